The printer picker on the print settings page lists device names exactly as the Bluetooth service reports them. If a device is reported twice, it shows up twice. Blank entries show up as empty rows that can still be picked and saved. Nothing is sorted. The printer already chosen on the page is buried somewhere in the list.

With several paired devices this makes picking the right printer slow and error-prone. The popup should list each usable name once, in name order, with the current choice at the top, and the selection should work as before.

Today the tap handler clears deviceList if it holds anything, then copies every string from _blueToothService.GetDeviceList() into it one by one. The list is then serialized and handed to ShowListViewPopup. Nothing filters or orders the names on the way in. Whatever the platform service returns, including repeats and empty or whitespace-only names, becomes a row in the popup, in whatever order the platform enumerates paired devices.

Blank rows are the sharpest part of the problem. If a whitespace-only name is picked, it is copied into etyPrinterID. btnApply_Clicked only refuses a value when String.IsNullOrEmpty is true, so a name made of spaces passes that check and is saved to Utils.Settings.PrinterName. After that, printing would probably look for a device that cannot be identified. Repeated names are less harmful but confusing, because the user cannot tell which row is which. The missing order just makes a long list tedious.

I want the list-building to live in its own private method that takes the raw names and the current choice and returns the cleaned list. The tap handler then only clears deviceList and adds the result. That keeps the handler's try/finally shape unchanged and gives the cleaning rules one place that a test can call directly.

The other obvious place would be inside the popup service, which receives the serialized list and the "PrintPage" tag. But that service is shared and probably serves other pages whose lists must not be reordered. The cleaning belongs to this page.

The rules, in order:
- Skip names for which String.IsNullOrWhiteSpace is true.
- Keep only the first occurrence of each name, tracked with a HashSet using StringComparer.Ordinal. Two devices whose names differ only in case are probably distinct devices, and folding them together would hide one of them.
- Sort with StringComparer.CurrentCultureIgnoreCase, then break ties with an ordinal ThenBy. This way "alpha" and "Alpha" always come out in the same order. A plain List.Sort is not stable, so I use LINQ's OrderBy. That needs System.Linq added to the usings.
- Finally, if the current name is non-empty and found at an index greater than zero, move it to the front.

For the "current" name I use etyPrinterID.Text rather than Utils.Settings.PrinterName. The hidden entry is what Apply saves, and it reflects a selection made earlier on the page but not yet applied. On first open it holds the saved name anyway, because InitialiceLabels copies the setting into it. If that name is not among the reported devices, nothing is inserted. The list only ever contains names the service actually returned, so a printer that has been unpaired does not reappear as a fake row.

Edge cases:
- If GetDeviceList returns null, the old foreach threw a NullReferenceException that the catch turned into the printer error popup. The new foreach inside the helper throws the same way and lands in the same catch, so that behaviour stays.
- If the service returns only blank names, the cleaned list is empty. The existing else branch then shows the no-printers alert instead of a popup full of empty rows, which is the right message for that situation.
- Clearing an already empty list is harmless, so the Count check before Clear is no longer needed. The rebuilt list also still prevents repeated taps from doubling entries, so the old comment about that is rewritten rather than kept.

Example: the service reports "PT-210", "", "MPT-II", "PT-210", and etyPrinterID holds "PT-210".
- The old code shows four rows in that exact order, including the empty one.
- The new code drops the blank and the second "PT-210", sorts to "MPT-II", "PT-210", then moves "PT-210" to the front. The popup shows "PT-210", "MPT-II".

Second example: the service reports "beta", "Alpha", "alpha" with nothing chosen yet.
- The old code lists them as given.
- The new code keeps all three, because they are distinct ordinally, and orders them "Alpha", "alpha", "beta". The case-insensitive sort ties the first two, and the ordinal tie-break puts uppercase first.

The selection path does not change. ShowListViewPopup still receives a JSON array of strings, and the result is still cast to ListProducts, whose itemText is copied into both entries. Only the content and order of that array differ. The file header describes what the tap does, so I extend that sentence to mention the filtering and ordering. Otherwise it would understate what deviceList holds.

A test should call the helper directly and pin down:
- blank and whitespace names are removed;
- exact duplicates collapse to one entry while case variants stay;
- the order is case-insensitive by name with a stable tie-break;
- the current name moves to index zero only when present;
- an absent or empty current name leaves the sorted order untouched;
- a list of only blanks comes back empty.

@@ -1,14 +1,17 @@
 /*
  * Lets staff pick a Bluetooth printer name from the list returned by the platform
  * IBlueToothPrinter service and save it in Utils.Settings.PrinterName. The label texts and any
- * saved name are loaded once, during construction. A tap on the field area fills deviceList, shows
- * the names in a list popup and copies the chosen name into the hidden etyPrinterID entry and the
+ * saved name are loaded once, during construction. A tap on the field area fills deviceList with
+ * the reported names, skipping blank and repeated ones, sorted by name with the name already in
+ * etyPrinterID first. It shows the names in a list popup and copies the chosen name into the hidden
+ * etyPrinterID entry and the
  * visible etyPrinter box. Apply then saves whatever etyPrinterID holds. The tap, apply and back
  * handlers share the static Constants.OPEN_PAGE flag as a guard, and each of them does nothing
  * while it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -94,6 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the names shown in the printer popup: blank names are skipped, each name is kept
+        /// once, the rest are sorted by name and the current choice, when present, is moved first.
+        /// </summary>
+        private List<string> BuildDeviceList(IEnumerable<string> devices, string currentName)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var device in devices)
+            {
+                // A blank name cannot be told apart in the popup, so it is left out.
+                if (String.IsNullOrWhiteSpace(device))
+                {
+                    continue;
+                }
+
+                // The same device may be reported more than once; it is listed only once.
+                if (seen.Add(device))
+                {
+                    names.Add(device);
+                }
+            }
+
+            names = names
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            // The printer already chosen on this page goes first so it can be found at a glance.
+            if (!String.IsNullOrEmpty(currentName))
+            {
+                int index = names.IndexOf(currentName);
+
+                if (index > 0)
+                {
+                    names.RemoveAt(index);
+                    names.Insert(0, currentName);
+                }
+            }
+
+            return names;
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // While the flag is set, taps are ignored. The finally block clears it even when the
@@ -106,16 +153,9 @@
                 {
                     IsBusy = true;
 
-                    if (deviceList.Count > 0)
-                    {
-                        // Clearing first keeps repeated taps from listing the same names twice.
-                        deviceList.Clear();
-                    }
-
-                    foreach (var device in _blueToothService.GetDeviceList())
-                    {
-                        deviceList.Add(device);
-                    }
+                    // The list is rebuilt on every tap, so repeated taps never list the same names twice.
+                    deviceList.Clear();
+                    deviceList.AddRange(BuildDeviceList(_blueToothService.GetDeviceList(), etyPrinterID.Text));
 
                     if (deviceList.Count > 0)
                     {
